The terminal repository can return one terminal by its id and count every terminal, but it cannot say which terminals belong to a given store. A store-level screen, such as picking a till after choosing a store, has no way to list a store's terminals without already knowing their ids. We need a way to get all terminals of one store, in a stable order, built exactly as a single terminal lookup builds them. A store with no terminals should give an empty result, not an error and not a placeholder terminal. Single-terminal lookups must behave as they do now.

The repository has two terminal reads. GetTerminal looks up one TerminalRow by key and builds a Terminal. GetTerminalCount counts the whole table. Nothing filters terminals by StoreId, even though every row carries one and GetTerminal already follows it to the store. A caller that wants the terminals of store S1 would have to know their ids in advance, or walk ids it cannot find out from here. The store side has GetStores and GetStore, so the gap is only on the terminal side.

The mapping from row to Terminal sits inline inside GetTerminal. It sets Id, Store from FindStore, Staff through UserRepository.GetUser when StaffId is not empty, and DefaultHospType, AutoLogOffAfterMin and TerminalType. If I write a second initializer for a list method, the two copies will drift the first time a field is added to the terminal row. So I move the construction into a private static helper that takes the row and an already-read Store. GetTerminal passes FindStore(db, row.StoreId), which is what it computes today. The comment about GetUser opening its own connection and about a null or empty StaffId leaving Staff null goes with the initializer into the helper. It stays true there, with "this one" becoming the caller's connection.

The helper takes the Store as an argument rather than the connection for a reason. For a list of terminals of one store, every terminal points to the same store. Reading that store and its currency once per row would repeat identical Finds on the same key. The other option the file suggests is to copy GetStores, which finishes the query and then calls FindStore per row. That fits GetStores because each row is a different store. Here all rows share one, so the new list method reads the store once and hands the same instance to every terminal. Each call still builds a fresh object graph, so nothing is shared between calls.

The new public method takes a store id. On one connection it queries TerminalRow with Where on StoreId and OrderBy Id, then calls ToList before any further reads, as GetStores does. Ordering by Id gives callers a stable order, matching GetStores. If no rows come back, it returns an empty List<Terminal> and skips the store lookup. I prefer the empty list to an UnknownTerminal in the list: the special-case objects in this file stand for "the thing you asked for by key does not exist". A list of zero terminals already says that, and a placeholder inside a collection would be counted and shown as a real till. The header comment gets a sentence saying so, since it currently only describes the single-key behaviour.

Edge cases. When terminal rows name a store id that has no StoreRow, FindStore returns UnknownStore(storeId), and every terminal in the list carries it. That is what GetTerminal gives for each of them today, so the two paths agree. Staff is still resolved per terminal through UserRepository, which probably opens its own connection each time, as the comment already warns. With many terminals per store that means several short-lived connections, but it matches single lookups and I do not want to change how users are read from here. A null store id becomes a sqlite-net comparison against null. That probably only matches rows with a null StoreId, which is harmless.

Examples. Suppose the table holds T1 with StoreId S1, T2 with S2 and T3 with S1, and StoreRow S1 exists with currency code EUR. Today a caller can only do GetTerminal("T1") and GetTerminal("T3") separately, each reading S1 and its currency again, and GetTerminalCount() returns 3 with no split by store. With the new method, GetTerminals("S1") returns [T1, T3] in that order, both holding the same Store whose Id is S1 and whose Currency comes from CurrencyRepository.FindCurrency on the same connection. GetTerminals("S9") returns an empty list, and no StoreRow lookup happens.

GetTerminal's results do not change. It still returns UnknownTerminal(terminalId) for a missing row. For a found row it builds the same Terminal with the same fields, because the helper's initializer is the old one with Store coming from a parameter that receives the same FindStore call. GetTerminalCount, GetStores, GetStore and FindStore are untouched. The interface ILocalTerminalRepository is not widened here. The new method is public on the class, and whether the interface should expose it probably needs a look where the interface is defined, but that is a separate step.

Tests should pin the filter and the order: mixed store ids return only the matching rows, sorted by Id. An empty result must be a real empty list, not null and not one UnknownTerminal. Terminals whose store row is missing should carry an UnknownStore with the requested id. A terminal with an empty StaffId in the list should have null Staff, the same as through GetTerminal.

A regression test for GetTerminal comparing all six fields against a known row would confirm that the helper preserved the mapping.

@@ -4,7 +4,8 @@
  * return. FindStore takes the open connection as a parameter, so a store and its currency are read
  * on the same connection. A missing terminal or store row gives an UnknownTerminal or UnknownStore
  * that carries the id asked for, never null, so callers test the type instead of checking for
- * null.
+ * null. GetTerminals lists the terminals of one store; a store with no terminal rows gives an
+ * empty list rather than a list holding an UnknownTerminal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,17 +33,7 @@
                     // the requested id.
                     return new UnknownTerminal(terminalId);
                 }
-                // GetUser opens a second connection of its own while this one is still open. An
-                // empty or null StaffId leaves Staff null rather than an UnknownStaff.
-                return new Terminal
-                {
-                    Id = row.Id,
-                    Store = FindStore(db, row.StoreId),
-                    Staff = string.IsNullOrEmpty(row.StaffId) ? null : new UserRepository().GetUser(row.StaffId),
-                    DefaultHospType = row.DefaultHospType,
-                    AutoLogOffAfterMin = row.AutoLogOffAfterMin,
-                    TerminalType = row.TerminalType
-                };
+                return ToTerminal(row, FindStore(db, row.StoreId));
             }
         }
 
@@ -52,6 +43,25 @@
             {
                 // Counts every terminal row, giving 0 when the table is empty.
                 return db.Table<TerminalRow>().Count();
+            }
+        }
+
+        // Every terminal whose StoreId matches, ordered by Id, each with its staff and with the
+        // store read once and set on all of them
+        public List<Terminal> GetTerminals(string storeId)
+        {
+            using (var db = SqliteHelper.GetConnection())
+            {
+                // The first ToList finishes the query before any further reads run on the same
+                // open connection.
+                var rows = db.Table<TerminalRow>().Where(x => x.StoreId == storeId).OrderBy(x => x.Id).ToList();
+                if (rows.Count == 0)
+                {
+                    // No terminal belongs to this id, so the store itself is not looked up.
+                    return new List<Terminal>();
+                }
+                var store = FindStore(db, storeId);
+                return rows.Select(x => ToTerminal(x, store)).ToList();
             }
         }
 
@@ -74,6 +84,22 @@
             }
         }
 
+        // Builds the domain terminal from its row with the store already read by the caller.
+        // GetUser opens a second connection of its own while the caller's one is still open. An
+        // empty or null StaffId leaves Staff null rather than an UnknownStaff.
+        private static Terminal ToTerminal(TerminalRow row, Store store)
+        {
+            return new Terminal
+            {
+                Id = row.Id,
+                Store = store,
+                Staff = string.IsNullOrEmpty(row.StaffId) ? null : new UserRepository().GetUser(row.StaffId),
+                DefaultHospType = row.DefaultHospType,
+                AutoLogOffAfterMin = row.AutoLogOffAfterMin,
+                TerminalType = row.TerminalType
+            };
+        }
+
         private static Store FindStore(SQLiteConnection db, string storeId)
         {
             var row = db.Find<StoreRow>(storeId);
